An order line records the ordered quantity and the picked and issued quantities, but cannot say how much is still to be picked or issued. Callers should be able to ask the line for each remainder, never negative, with stored and serialised data unchanged.

The line holds Qty next to PickedQty, IssuedDOQty, IssuedQty and PostedQty, all as plain settable decimals. Anything that wants the remainder has to subtract for itself. The comment on Qty warns that the class does not keep PickedQty or IssuedQty within Qty, so a bare subtraction can go negative. Callers do move these counters from outside: the issuance controller adds a serial's quantity straight onto IssuedQty. The rule for an overshoot belongs beside the fields it concerns.

I add two answers, one for picking and one for issuing, each the difference from Qty with a floor of 0. They are methods and not get-only properties, because a serialiser would normally write a new public property into its output, and this class is an entity that also gets mapped. I leave ReservedQty out: whether a reservation is still counted once stock is picked is decided elsewhere, so a remainder built on it could mislead. IssuedDOQty is a separate count, so the issue remainder does not deduct it, and its comment says so.

Take Qty 10 with PickedQty 4 and IssuedQty 2.5. Today the line only gives back those three numbers; afterwards it also reports 6 left to pick and 7.5 left to issue. With Qty 10 and PickedQty 12, a caller's own subtraction gives -2, while the new answer is 0. The stored 12 is not touched, so the excess can still be read from the fields. A fresh line, with every quantity at 0, reports 0 for both.

IsActive plays no part, so a deactivated line still reports its remainder and callers filter as they do now. The methods are for loaded lines; a database query probably cannot translate them and would keep using the columns. A test should pin the partial, exact and exceeded cases for each stage, a fractional quantity, and that changing IssuedDOQty leaves the issue remainder alone. The comment on Qty should also mention the floor, since it is where the missing limit is described.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Quantities are decimal, so fractional amounts like 2.5 are allowed, and each starts at 0
         /// on a new instance. The class does not keep ReservedQty, PickedQty or IssuedQty within
-        /// Qty.
+        /// Qty, so GetUnpickedQty and GetUnissuedQty answer 0 once that stage has passed Qty.
         /// </summary>
         public decimal Qty { get; set; }
         public decimal ReservedQty { get; set; }
@@ -40,6 +40,25 @@
         public decimal IssuedDOQty { get; set; }
         public decimal IssuedQty { get; set; }
         public decimal PostedQty { get; set; }
+    
+        /// <summary>
+        /// What is left of Qty to pick, never below 0. A method rather than a property, so the
+        /// mapped and serialised members of the line stay as they are.
+        /// </summary>
+        public decimal GetUnpickedQty()
+        {
+            return Math.Max(0m, this.Qty - this.PickedQty);
+        }
+    
+        /// <summary>
+        /// What is left of Qty to issue, never below 0. IssuedDOQty is a separate count and is
+        /// not deducted here.
+        /// </summary>
+        public decimal GetUnissuedQty()
+        {
+            return Math.Max(0m, this.Qty - this.IssuedQty);
+        }
+    
         public string Remark { get; set; }
         public bool IsActive { get; set; }
         public int CreatedBy { get; set; }
